The six-bank control moves and resizes the inherited banks and adds a sixth one, but the only evidence that the result is sound is a comment. Nothing confirms that each bank starts where the previous one ends, or that the sixth bank's backup copy stays clear of every bank. Callers also cannot see which six banks a write will carry without building a full write set.

We want a read-only view of the six banks in write order, and a way to list every layout problem: overlaps, gaps and backup copies that collide with a bank. This lets a bad resize be caught before it reaches a tag.

Today the six-bank layout exists in three pieces. RearrangeBanks sets bank1's length to 192 and places bank2 at 240 (48 bytes), bank3 at 288 (160 bytes) and bank4 at 448 (48 bytes, with BackUpAddress set to 0). The bank5Configure field adds the sixth bank at 496 with length 32 and a backup at 528. Each of the two write builders then assembles its own six-entry list by hand, adding bank0 through bank4 and then bank5Configure. Only the comment in RearrangeBanks says the arithmetic lines up. No code checks it.

That is a real weakness for a control whose job is to lay out memory. If someone later changes bank3's length, or the base class moves bank1, the layout can overlap or leave a hole without any warning. The write set would still be built and handed on. The two hand-written lists add a second risk: a future seventh bank or a reordering has to be made twice, identically.

I want a single place that produces the bank list, and two public additions. A read-only BankLayout property gives callers and tests the six banks in the exact order a write packs them. GetBankLayoutProblems returns a list of human-readable descriptions of everything wrong with that layout. An empty list means the layout is clean. I also add HasValidBankLayout as a plain boolean shortcut over that list.

The shared builder is a private CreateBankConfigureArray that returns a fresh List<BankConfigure> each time. Both GenerateWriteArray and GenerateWriteArrayFromSettingControl call it instead of adding the six banks inline. The returned type and order are the same as before, so rwc.BankConfigureArray gets the same content it gets today. A fresh list per call also keeps the current behaviour where each ConfigureReadWrite owns its own bank list. BankLayout wraps a new list with AsReadOnly, so a caller cannot add or remove banks through it. The BankConfigure objects inside are still the live instances, because the write builders pack those same instances. I say that in the doc comment rather than pretend the view is a deep copy.

I considered throwing from the constructors when the layout is inconsistent, right after RearrangeBanks. That would change what the factory gets today. It constructs this class from both an RWBankInfo and a ConfigureReadWrite with powerEnable true. bank0's and bank1's addresses come from the base class, and I cannot be sure the base puts bank1 exactly at 48. A gap there might be deliberate, and an exception in the constructor would break those paths outright. A diagnostic method that reports without acting is the safer option. A caller or test can choose to treat problems as fatal.

The contiguity check walks consecutive pairs in write order. For each pair it computes the previous bank's end as Address plus Length. If the next bank starts before that end, it reports an overlap. If it starts after, it reports a gap. Both messages name the two banks and give the two addresses, so the fix is obvious from the text alone. The check starts from bank0. A gap between bank0 and bank1 inherited from the base will therefore show up as a gap, which is what a diagnostic should do.

The backup check covers only banks whose BackUpAddress is not 0. RearrangeBanks sets bank4's backup to 0 to switch it off, so 0 is probably the "no backup" marker. I assume a backup copy is as long as its bank. Overlap between the backup range and each bank's range uses half-open intervals: two ranges collide when each starts before the other ends. Comparing against every bank, including the bank itself, also catches a backup address that points back into its own bank.

Concretely, with the layout as written the pair checks give: bank2 ends at 240 + 48 = 288, which is where bank3 starts. Bank3 ends at 288 + 160 = 448, where bank4 starts. Bank4 ends at 448 + 48 = 496, where bank5 starts. None of these is reported. Bank5's backup spans 528 to 560, and bank5 itself ends at 528. Because the test is 528 < 528, which is false, the touching edges are not counted as an overlap. That matches the field's comment that the backup starts right where the bank ends. So, provided the inherited bank0 and bank1 line up with 240, GetBankLayoutProblems returns an empty list and HasValidBankLayout is true.

Now suppose bank4's length were raised to 64. Bank4 would end at 512 while bank5 still starts at 496. Today nothing notices and both builders pack the overlapping banks. With the new method the list holds one entry saying that bank5's bank (probably named "Bank5") starts at 496 while bank4's ends at 512.

For the arithmetic I rely on Address, Length and BackUpAddress being integral, as their integer initialisers suggest. Adding and comparing them works whether they are int or a smaller unsigned type, since both promote to int. For the messages I use string.Format rather than interpolation, so the code needs no newer language feature and no extra import.

Comments need attention in three places. The file header currently describes the bank changes and the two builders. It should say that both take the bank list from one shared source, and that the layout can be inspected and checked. The comment in RearrangeBanks claims contiguity. It should point to GetBankLayoutProblems as the way to confirm that. The two builder bodies lose their duplicated Add calls but otherwise keep their order of steps and the comments about UpdateCurrentProperty, AddDriverWriteContent and ReadWriteArray. Those comments stay true as they are.

A test should construct the control through both factory-style overloads and check three things. BankLayout yields six banks in the order bank0 to bank5, with bank5's address 496. The builders' BankConfigureArray matches BankLayout entry for entry. GetBankLayoutProblems is empty for the current layout, apart from whatever the base class does with bank0 and bank1. A second test should change a length, such as bank4 to 64 through BankLayout's live instances, and expect exactly one overlap message. A third should set bank5's backup to 500 and expect a backup collision against bank5 itself.

@@ -4,7 +4,8 @@
  * let UpdateCurrentProperty act on them, append the driver items, then pack the item list with the
  * six bank layouts, the SAP, the driver type and the solo-channel flag. They differ in that
  * GenerateWriteArrayFromSettingControl stores the list in ReadWriteArray, while GenerateWriteArray
- * keeps it local.
+ * keeps it local. Both take the six bank layouts from one shared builder, which BankLayout also
+ * exposes read-only, and GetBankLayoutProblems reports overlaps, gaps and colliding backup copies.
  */
 using NfcReadWrite.JsonConfigure;
 using NfcReadWrite.NfcHandle;
@@ -20,6 +21,23 @@
         /// the bank ends.
         /// </summary>
         protected BankConfigure bank5Configure = new BankConfigure() { Name = "Bank5", BankNo = 5, Address = 496, Length = 32, BackUpAddress = 528 };
+
+        /// <summary>
+        /// The six banks in the order every write packs them. The list itself cannot be changed,
+        /// but it holds the live bank instances that the write builders use.
+        /// </summary>
+        public IReadOnlyList<BankConfigure> BankLayout
+        {
+            get { return CreateBankConfigureArray().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when GetBankLayoutProblems finds nothing to report.
+        /// </summary>
+        public bool HasValidBankLayout
+        {
+            get { return GetBankLayoutProblems().Count == 0; }
+        }
 
         public SettingControlDali2Ch06BanksD4i(ConfigureReadWrite configureReadWrite, int dimmingStrategy, bool powerEnable) : base(configureReadWrite, dimmingStrategy, powerEnable)
         {
@@ -46,7 +64,8 @@
         private void RearrangeBanks()
         {
             // The new layout is contiguous: bank2 covers 240 to 288, bank3 288 to 448 and bank4
-            // 448 to 496, which ends where bank5 begins at 496.
+            // 448 to 496, which ends where bank5 begins at 496. GetBankLayoutProblems confirms this
+            // against the actual bank values.
             bank1.Length = 192;
 
             bank2.Address = 240;
@@ -75,13 +94,7 @@
             // here.
             AddDriverWriteContent(rwArray);
 
-            var bcArray = new List<BankConfigure>();
-            bcArray.Add(bank0);
-            bcArray.Add(bank1);
-            bcArray.Add(bank2);
-            bcArray.Add(bank3);
-            bcArray.Add(bank4);
-            bcArray.Add(bank5Configure);
+            var bcArray = CreateBankConfigureArray();
 
             rwc.BankConfigureArray = bcArray;
             rwc.Sap = sap;
@@ -107,13 +120,7 @@
 
             AddDriverWriteContent(ReadWriteArray);
 
-            var bcArray = new List<BankConfigure>();
-            bcArray.Add(bank0);
-            bcArray.Add(bank1);
-            bcArray.Add(bank2);
-            bcArray.Add(bank3);
-            bcArray.Add(bank4);
-            bcArray.Add(bank5Configure);
+            var bcArray = CreateBankConfigureArray();
 
             rwc.BankConfigureArray = bcArray;
             rwc.Sap = sap;
@@ -123,5 +130,67 @@
 
             return rwc;
         }
+
+        /// <summary>
+        /// Builds a fresh list of the six banks in write order.
+        /// </summary>
+        private List<BankConfigure> CreateBankConfigureArray()
+        {
+            var bcArray = new List<BankConfigure>();
+            bcArray.Add(bank0);
+            bcArray.Add(bank1);
+            bcArray.Add(bank2);
+            bcArray.Add(bank3);
+            bcArray.Add(bank4);
+            bcArray.Add(bank5Configure);
+            return bcArray;
+        }
+
+        /// <summary>
+        /// Describes every problem in the six-bank layout: a bank that starts before or after the
+        /// end of the previous bank, and a backup copy that overlaps a bank. An empty list means
+        /// the layout is contiguous and no backup copy overlaps a bank.
+        /// </summary>
+        public List<string> GetBankLayoutProblems()
+        {
+            var problems = new List<string>();
+            var banks = CreateBankConfigureArray();
+
+            for (int i = 1; i < banks.Count; i++)
+            {
+                var previous = banks[i - 1];
+                var current = banks[i];
+                var previousEnd = previous.Address + previous.Length;
+
+                if (current.Address < previousEnd)
+                {
+                    problems.Add(string.Format("{0} starts at {1} but {2} ends at {3}", current.Name, current.Address, previous.Name, previousEnd));
+                }
+                else if (current.Address > previousEnd)
+                {
+                    problems.Add(string.Format("{0} starts at {1}, leaving a gap after {2} which ends at {3}", current.Name, current.Address, previous.Name, previousEnd));
+                }
+            }
+
+            foreach (var bank in banks)
+            {
+                // A backup address of 0 means the bank keeps no backup copy.
+                if (bank.BackUpAddress == 0)
+                {
+                    continue;
+                }
+
+                var backUpEnd = bank.BackUpAddress + bank.Length;
+                foreach (var other in banks)
+                {
+                    if (bank.BackUpAddress < other.Address + other.Length && other.Address < backUpEnd)
+                    {
+                        problems.Add(string.Format("Backup of {0} at {1} to {2} overlaps {3}", bank.Name, bank.BackUpAddress, backUpEnd, other.Name));
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 }
